The cash-in/cash-out action sends the register whatever sum the session yields. A zero or negative amount, or a mistyped one far too large, goes straight to Deposit or Payout. An operation type that is neither of the two does nothing, yet the action finishes as if it had worked.

Refuse sums that are not positive finite numbers before the register is initialized. Let configurations set optional inclusive limits through MinOperationSum and MaxOperationSum, and send bad sums to their own direction through ErrorSumNotValid, falling back to ErrorDirection. Report an unknown operation type as an error. Valid operations without limits must keep working.

The action reads its sum at the last possible moment. After the user password is set, BeginImpl converts the session value of operationSum to a double and goes straight into the switch that calls the register. Nothing between the conversion and the money call looks at the number. The only opinion on whether the amount makes sense is the register's own, expressed as a false return that becomes a CRException.

That is weak for an operation that moves cash. A cash-out of minus five hundred is not a cash-out, and a zero sum is almost always a field nobody filled in. How each register model reacts to such values is probably not uniform, so the action should not depend on it. The action knows what it is about to do and can refuse nonsense itself.

The second gap sits in the same switch. The comment above it admits that a value other than Deposit or Payout matches no case, that nothing is sent, and that OnFinished still runs. The workflow then moves on as though cash had been booked. OperationType is an enum property with a public setter, so a bad cast or a wrong configuration value can get there. Silent success is the worst possible answer, so I add a default case that throws. The surrounding catch already hands exceptions to ProcessCommonCRActionException with ErrorDirection, so no new reporting path is needed for this.

For the sum, the place of the check matters as much as the check. Leaving it beside the switch would work, but the register would by then have been initialized with the admin password and had its shift verified for an operation that can never go ahead. I move the reading up to just after the register has been resolved and before the admin password is even looked up. I do not go earlier than that, because ProcessCommonCRActionException takes the register as its first argument, and I want to give it the one that has just been resolved.

The limits are strings resolved through Session.FindTemplateValue, exactly as the sum is. That lets a configuration write a plain number or take the limit from the session, perhaps per user or per warehouse. Typed double properties would be tidier in code, but they would lose that ability and sit oddly beside OperationSum. An unset limit means no limit, so existing configurations gain no upper or lower bound they did not ask for.

A bad sum also deserves a different destination from a register fault. When the register fails, the operator has to look at the device; when the sum is wrong, the operator should go back and retype it. ErrorSumNotValid carries that direction, named in line with ErrorCRNotSelected. When it is empty the refusal goes to ErrorDirection, which is where a failed sum conversion goes today.

I considered keeping a local variable with the current failure direction and letting the one catch in BeginImpl use it. It would have to be switched before the sum is read and switched back afterwards, which is easy to break later. A helper that reports its own failure and returns false follows the convention GetCashRegisterInt already sets here: on false, BeginImpl simply returns inside the try. The header states that the wait message is hidden on every exit and that OnFinished is called only when the try block completes without returning, so a refused sum gets both behaviours for free.

Take a Payout with a session sum of -500. Under the present lines the conversion should give -500, and Payout receives -500 once the register has been initialized and the shift checked. Under the new lines -500 fails the greater-than-zero test, the refusal is reported with the sum in its text, and BeginImpl returns before InitializeAdminDependedParams is reached. A sum of 0 takes the same route.

Now take a Deposit of 50000 where 5000 was meant, with MaxOperationSum set to 5000. Today there is nowhere to state such a limit, and 50000 goes to the register. With the limit in place 50000 is refused, while 5000 itself passes because both limits are inclusive. With MaxOperationSum left empty, 50000 is still accepted, as it should be for someone who has configured nothing.

The comparisons need care because the value is a double. NaN is false in every ordering comparison, so a plain test for sum less than or equal to zero would let it through. I therefore write the checks as negations: not greater than zero, not at least the minimum, not at most the maximum. NaN fails the first of them, and a limit that resolves to NaN refuses the operation instead of vanishing. Positive infinity is greater than zero, so it gets its own test.

A limit that is configured but resolves to something useless should not quietly open the gate. If the maximum's template has no value in the session, Convertion.ToDouble probably either throws or gives zero; I have not confirmed which. In both cases the operation is refused, since no positive sum fits under a maximum of zero. A minimum that comes out as zero merely adds nothing to the positive check. If the minimum is set above the maximum, every sum is refused, which is a fair answer to a contradictory configuration.

Some things I leave alone on purpose. I do not round the sum or reject extra decimal places, because the accepted precision depends on currency and register, and an accepted sum should reach the register as it was read. I also do not compare a payout with the cash in the drawer, since nothing in these lines offers that figure. The new messages are plain exception texts and not LR.Get lookups, because new resource keys would have to be supplied elsewhere. It still has to be checked that ProcessCommonCRActionException shows the message of an ordinary exception legibly.

One visible shift in order follows from all this. If both the sum and the register are at fault, the operator now hears about the sum first, where today an initialization failure or an expired shift would win. I think that is the better order, since the sum is the part the operator can correct on the spot. It does assume that initialization and the shift check do not alter the session value the sum comes from, which is very probably the case. Three comments must follow the behaviour: the file header, the one above the switch, and the one in the catch, which claims that all conversion failures end up there.

Tests should pin down that sums of -500, 0, NaN and infinity never reach Deposit or Payout, that the register is not initialized for them, and that OnFinished is not called. They should check sums exactly on each limit and just beyond it, and the destination of a refusal with ErrorSumNotValid both set and empty. An operation type cast from 2 should land in ErrorDirection without finishing. Finally, an ordinary positive sum with no limits should still reach the matching register call unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a cash-in or cash-out operation on a cash register as a non-visual action. BeginImpl
- * resolves the register through GetCashRegisterInt and initializes it with the admin password. It
- * then checks that the shift has not run past its limit, switches to the user password, and calls
- * Deposit or Payout with a sum read from the session. Every failure goes to
- * ProcessCommonCRActionException, whether it is a false return from the register or an exception.
+ * resolves the register through GetCashRegisterInt, then reads the sum from the session and checks
+ * that it is positive and within the optional limits. Only then is the register initialized with
+ * the admin password. It then checks that the shift has not run past its limit, switches to the
+ * user password, and calls Deposit or Payout. Every failure goes to ProcessCommonCRActionException,
+ * whether it is a refused sum, a false return from the register or an exception. A refused sum can
+ * have its own direction, ErrorSumNotValid.
  * The wait message is hidden on every exit, and OnFinished is called only when the try block
  * completes without returning.
  */
@@ -30,6 +32,33 @@
             set { operationSum = value; }
         }
 
+        /// <summary>
+        /// Smallest sum allowed, as a number or a session template. Empty means no lower limit.
+        /// </summary>
+        public string MinOperationSum
+        {
+            get { return minOperationSum; }
+            set { minOperationSum = value; }
+        }
+
+        /// <summary>
+        /// Largest sum allowed, as a number or a session template. Empty means no upper limit.
+        /// </summary>
+        public string MaxOperationSum
+        {
+            get { return maxOperationSum; }
+            set { maxOperationSum = value; }
+        }
+
+        /// <summary>
+        /// Direction taken when the sum is refused; ErrorDirection is used when it is empty.
+        /// </summary>
+        public string ErrorSumNotValid
+        {
+            get { return errorSumNotValid; }
+            set { errorSumNotValid = value; }
+        }
+
         public string ErrorDirection
         {
             get { return errorDirection; }
@@ -63,6 +92,9 @@
         private CBOperationType operationType;
 
         private string operationSum = "";
+        private string minOperationSum = "";
+        private string maxOperationSum = "";
+        private string errorSumNotValid = "";
         private string errorDirection = "";
         private string errorCRNotSelected = "";
         private string errorCRSettingsNotSelected = "";
@@ -91,6 +123,14 @@
                     return;
                 }
 
+                // The sum is checked before the register is initialized, so a mistyped amount
+                // costs no exchange with the device. The helper has already reported the error.
+                double sum;
+                if (!TryReadOperationSum(out sum))
+                {
+                    return;
+                }
+
                 string adminPassword = Convertion.ToString(Session.FindTemplateValue(cr.AdminPassword));
                 if (!cashRegister.InitializeAdminDependedParams(cr, adminPassword))
                 {
@@ -112,10 +152,8 @@
 
                 cashRegister.Password = Convertion.ToString(Session.FindTemplateValue(cr.UserPassword));
 
-                double sum = Convertion.ToDouble(Session.FindTemplateValue(operationSum));
-
-                // A value other than Deposit or Payout matches no case, so nothing is sent to the
-                // register and OnFinished still runs.
+                // A value other than Deposit or Payout is an error: nothing is sent to the
+                // register, so the action must not finish as if money had moved.
                 switch (operationType)
                 {
                     case CBOperationType.Deposit:
@@ -130,12 +168,15 @@
                             throw new CRException();
                         }
                         break;
+                    default:
+                        throw new InvalidOperationException("Unknown cash operation type: " + operationType);
                 }
             }
             catch (Exception ex)
             {
-                // Failures from the register calls and from conversion all end up here. Execution
-                // then returns without reaching OnFinished.
+                // Failures from the register calls, from password conversion and from an unknown
+                // operation type end up here; a refused sum is reported by TryReadOperationSum.
+                // Execution then returns without reaching OnFinished.
                 ProcessCommonCRActionException(cashRegister, ex, ErrorDirection);
                 return;
             }
@@ -149,6 +190,51 @@
             this.OnFinished();
         }
 
+        /// <summary>
+        /// Reads the sum from the session and checks it. On false the error has already been
+        /// reported and the caller only has to return.
+        /// </summary>
+        private bool TryReadOperationSum(out double sum)
+        {
+            sum = 0;
+            try
+            {
+                sum = Convertion.ToDouble(Session.FindTemplateValue(operationSum));
+
+                // The comparisons here are negated so that NaN is refused as well.
+                if (!(sum > 0) || double.IsInfinity(sum))
+                {
+                    throw new ArgumentException("Operation sum must be a positive number: " + sum);
+                }
+
+                if (!string.IsNullOrEmpty(minOperationSum))
+                {
+                    double min = Convertion.ToDouble(Session.FindTemplateValue(minOperationSum));
+                    if (!(sum >= min))
+                    {
+                        throw new ArgumentException("Operation sum " + sum + " is below the minimum " + min);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(maxOperationSum))
+                {
+                    double max = Convertion.ToDouble(Session.FindTemplateValue(maxOperationSum));
+                    if (!(sum <= max))
+                    {
+                        throw new ArgumentException("Operation sum " + sum + " is above the maximum " + max);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string direction = string.IsNullOrEmpty(errorSumNotValid) ? ErrorDirection : errorSumNotValid;
+                ProcessCommonCRActionException(cashRegister, ex, direction);
+                return false;
+            }
+        }
+
         protected override void DisposeInternalResources()
         {
         }
